Building the meter list does repeated work for every row. Each meter looks up its line labels in the localized resources again, up to three times per row, although the label words are the same for every meter in the list. That cost grows with the number of meters and is paid while the user waits for the page to fill. Creating rows should not repeat label lookups while the display language stays the same. The row texts must stay exactly as they are, and rows created after a language switch must use the new language.

Each line of a meter row is a label, a colon and a value. The value belongs to the meter, but the label does not. Even so, the constructor calls TranslateExtension.ResourceManager.GetString for "Tank", "TankCapacityShort" and "Device" each time it fills the matching line, in both the branch for meter types 1 and 3 and the branch for all other types. The list page creates a RowModel for every element it is about to display, so this constructor is the code that runs once per meter.

A single GetString call is not expensive, but it is more than reading a field: it resolves the current UI culture, finds the resource set for it and looks the key up, possibly falling back to a parent culture. Three hundred meters that each have a serial number, a capacity and a device cause nine hundred of these calls to obtain three distinct strings. I have no measurement, so I only claim that this work is redundant and grows with the list, not that it dominates page loading.

I want the labels fetched once and then reused by every row. Plain static string fields would be the shortest way, but they would freeze the language at whatever was active when the first row was built. Today a row built after a language switch gets the new words, because GetString follows the current UI culture. So the stored labels have to remember the culture they were read under, and also the resource manager they came from, in case the application swaps it. A small private nested class, RowLabels, holds the three strings with those two facts, and ForCurrentCulture rereads them when either differs.

Another route would be to postpone composing the texts until a row is first displayed. That could save more on long lists, but it changes when the meter is read: a capacity or device altered after the row was created would then appear in the text. It would also move any failure while reading the meter out of the constructor. I prefer to keep the lines composed at construction and remove only the repeated lookups.

Take a type 1 meter with serial "A17", capacity 500, a unit named "l" and a device, and suppose the labels read "Tank", "Capacity" and "Device". The present lines do three lookups and give "Tank: A17" and "Capacity: 500 l", plus the device line. With the labels already loaded, the new lines do none and give the same strings, because the format strings and arguments are unchanged. A type 2 meter with only a serial number goes from one lookup to none.

The first meter row under a given language loads all three labels, even if that meter needs only one or none of them. That is at most three extra lookups, repaid by the next rows. A label missing from the resources comes back as null; storing that null still formats to an empty label, as now. Capacity numbers are still formatted with the current culture inside string.Format, so regional number settings are not tied to the stored labels.

Rows may be built on a background thread, so the stored object should be safe to share. Its fields are set only in its constructor, and the static reference is volatile and replaced as a whole. Two threads that find it stale at once each load their own copy, and either result is correct, so a lock is not worth having. It remains to be checked that the resource manager picks its language only from the current UI culture; a manager with its own language switch would need that in the comparison too.

A test should build rows for a type 1 meter and a type 2 meter and compare all three lines with the expected texts, including a type 1 meter without a unit. The important case is to build a row, change CultureInfo.CurrentUICulture, build another and see the second in the new language while the first keeps its text. Switching back should restore the first language's labels.

@@ -7,6 +7,7 @@
  */
 using LORROTEC.Suite.UI.Business.Objects.CORE;
 using LORROTEC.Suite.UI.Mobile.Common.Core.Utils;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +15,43 @@
 {
     internal class RowModel
     {
+        // The labels are the same for every row, so they are read once and reused until the UI
+        // culture or the resource manager changes. Instances are immutable and can be shared
+        // between threads.
+        private sealed class RowLabels
+        {
+            private static volatile RowLabels current;
+
+            private readonly object source;
+            private readonly CultureInfo culture;
+
+            private RowLabels(CultureInfo culture)
+            {
+                var manager = TranslateExtension.ResourceManager;
+                source = manager;
+                this.culture = culture;
+                Tank = manager.GetString("Tank");
+                TankCapacityShort = manager.GetString("TankCapacityShort");
+                Device = manager.GetString("Device");
+            }
+
+            public string Tank { get; }
+            public string TankCapacityShort { get; }
+            public string Device { get; }
+
+            public static RowLabels ForCurrentCulture()
+            {
+                var uiCulture = CultureInfo.CurrentUICulture;
+                var labels = current;
+                if(labels == null || !ReferenceEquals(labels.source, TranslateExtension.ResourceManager) || !labels.culture.Equals(uiCulture))
+                {
+                    labels = new RowLabels(uiCulture);
+                    current = labels;
+                }
+                return labels;
+            }
+        }
+
         public RowModel(object element, bool CanEdit = true)
         {
             // With a null element the constructor returns before anything is set, so CanEdit stays
@@ -26,12 +64,13 @@
             // leaves all three rows null.
             if(ElementObject.GetType() == typeof(OpMeter))
             {
+                var labels = RowLabels.ForCurrentCulture();
                 // Meter types 1 and 3 add a unit to the capacity line and turn CanEdit on when a
                 // device is attached; every other type gets the plain capacity and keeps the
                 // CanEdit passed in.
                 if(((OpMeter)ElementObject).ID_METER_TYPE == 1 || ((OpMeter)ElementObject).ID_METER_TYPE == 3)
                 {
-                    if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).MeterSerialNbr != null) FirstRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("Tank"), ((OpMeter)ElementObject).MeterSerialNbr);
+                    if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).MeterSerialNbr != null) FirstRow = string.Format("{0}: {1}", labels.Tank, ((OpMeter)ElementObject).MeterSerialNbr);
                     if(((OpMeter)ElementObject) != null)
                     {
                         if(((OpMeter)ElementObject).TankCapacity.HasValue)
@@ -41,14 +80,14 @@
                             // then shown without a unit.
                             var unitName = ((OpMeter)ElementObject).DataList.Find(q => q.IdDataType == 2005)?.Unit?.Name ?? string.Empty;
                             if(string.IsNullOrEmpty(unitName))
-                                SecondRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("TankCapacityShort"), ((OpMeter)ElementObject).TankCapacity);
+                                SecondRow = string.Format("{0}: {1}", labels.TankCapacityShort, ((OpMeter)ElementObject).TankCapacity);
                             else
-                                SecondRow = string.Format("{0}: {1} {2}", TranslateExtension.ResourceManager.GetString("TankCapacityShort"), ((OpMeter)ElementObject).TankCapacity, unitName);
+                                SecondRow = string.Format("{0}: {1} {2}", labels.TankCapacityShort, ((OpMeter)ElementObject).TankCapacity, unitName);
                         }
                     }
                     if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).CurrentDevice != null)
                     {
-                        ThirdRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("Device"), ((OpMeter)ElementObject).CurrentDevice.ToString());
+                        ThirdRow = string.Format("{0}: {1}", labels.Device, ((OpMeter)ElementObject).CurrentDevice.ToString());
                         // Overrides a CanEdit value of false from the caller whenever a device is
                         // present.
                         this.CanEdit = true;
@@ -56,17 +95,17 @@
                 }
                 else
                 {
-                    if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).MeterSerialNbr != null) FirstRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("Tank"), ((OpMeter)ElementObject).MeterSerialNbr);
+                    if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).MeterSerialNbr != null) FirstRow = string.Format("{0}: {1}", labels.Tank, ((OpMeter)ElementObject).MeterSerialNbr);
                     if(((OpMeter)ElementObject) != null)
                     {
                         if(((OpMeter)ElementObject).TankCapacity.HasValue)
                         {
-                            SecondRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("TankCapacityShort"), ((OpMeter)ElementObject).TankCapacity);
+                            SecondRow = string.Format("{0}: {1}", labels.TankCapacityShort, ((OpMeter)ElementObject).TankCapacity);
                         }
                     }
                     if(((OpMeter)ElementObject) != null && ((OpMeter)ElementObject).CurrentDevice != null)
                     {
-                        ThirdRow = string.Format("{0}: {1}", TranslateExtension.ResourceManager.GetString("Device"), ((OpMeter)ElementObject).CurrentDevice.ToString());
+                        ThirdRow = string.Format("{0}: {1}", labels.Device, ((OpMeter)ElementObject).CurrentDevice.ToString());
                     }
                 }
             }
